When the session is ending and our exit takes longer than the three seconds we wait, we cancel the shutdown and keep tearing down. If the user asks to shut down or log off again, we treat it as brand new and launch a second exit on top of the first, even if the first has already finished.

A repeated request should join the exit already running, and go straight through once that exit is done. One that arrives while we are still waiting on an earlier request should be refused at once. An exit that failed must still be retried.

The handler for SessionEnding does the same thing every time it runs. It shows the helper window, registers a block reason with Windows, calls ExitAppForShutdownAsync and waits up to three seconds. If the wait succeeds, the shutdown proceeds. If not, it sets args.Cancel and leaves the exit running in the background. Nothing records that an exit was started, or whether it ended.

That matters because cancelling is a normal outcome here, not an error. The comment above the cancel says the block reason stays until FinishExitForShutdown removes it, so the code expects the exit to outlive the handler. During that time the user can easily ask for shutdown again. The handler then calls ExitAppForShutdownAsync a second time while the first call is still working. Whether the exit service tolerates that still has to be checked, but this class should not depend on it.

Take an exit that needs seven seconds. A request at second zero waits until second three and is cancelled. A second request at second five currently starts another exit, with its own callback and its own limit, and what happens next depends on how two teardowns interact. With the new code the second request sees that _exitTask has not completed, waits on that same task, and lets the shutdown go ahead when the task ends at second seven, two seconds into its wait.

Now take a request at second ten, after FinishExitForShutdown has run. Today the handler registers the block reason again and asks for yet another exit, although the previous one has just declared its work done. With the new code _exitFinished is true, so the handler returns before touching the window or the block reason, and args.Cancel keeps whatever value it arrived with.

There is a third case, caused by how we wait. RunFramed keeps the dispatcher pumping, so another SessionEnding can in principle be raised inside the wait for the first one. Joining the exit there would be a mistake: the inner wait would sit on top of the outer one, and the outer handler could not return until the inner one did. With three seconds each, the two together could pass the five seconds after which Windows kills the process. So a nested request is cancelled straight away, unless the exit has already finished. The block reason is normally in place by then, because the outer handler registers it before it starts waiting.

I considered refusing every repeated request immediately, nested or not. That is simpler, but it would turn away a shutdown that needs only a moment more, and today a repeated request does get a wait of up to three seconds. Keeping a bounded wait for ordinary repeats preserves that and gives the user the smoother result.

I also considered a single flag saying that an exit has been started, and never starting another. That breaks when the exit fails. If the task faults after the handler has already cancelled, nobody calls the callback, and every later request would wait for something that never comes and then be refused. Today a later request at least tries again. Keeping the task itself solves this: if it has completed but the callback has not run, the exit is started afresh, just as now.

The initial value of _exitTask is Task.CompletedTask, so the very first request and a retry after a failure take the same branch. There is no separate state for not having started, and no null to consider. The field is typed as plain Task because only its completion is of interest.

The wait is kept as a delegate beside the task. RunFramed receives the exact type that ExitAppForShutdownAsync returns, followed by WaitAsync, and its result decides whether shutdown may proceed. If I waited on the plain Task field, I could lose a result that the returned task carries. Capturing the local in a delegate means a joining request gets its verdict from the same expression as the first request does. Its placeholder value is never invoked, because it is only used while _exitTask is incomplete, and both are set together.

The callback and the returned task are two different signals, and I treat the callback as the definitive one. Its own comment says the shutdown work is done at that point. That also covers a small gap: if the callback runs just as the wait gives up, the present code cancels the shutdown even though the block reason has already been released. TryFinishExit checks _exitFinished after the wait, so in that case the shutdown goes ahead.

If the wait throws, the finally block clears _isWaitingForExit and the exception travels on as it would today. Without that, one failure would make every later request look nested and be refused. If ExitAppForShutdownAsync throws before returning a task, _exitTask still holds a completed one, so the next request starts again.

I add no locking. FinishExitForShutdown is already documented as running on the thread that constructed the object, and SessionEnding is raised on the application's thread, which is probably the same one since the helper window is shown from the handler. RunFramed probably invokes its delegate there too. I extend the comment on the callback to say that the exit state relies on this rule, because breaking it would now affect more than the native call.

The three second limit moves from a local to a static field, because both the start and the join need it. Its value is unchanged, and it still serves as both the limit given to the exit service and the limit on the wait. Each separate request gets its own three seconds, which is right, since Windows judges each one separately.

A test should use a fake exit service whose task and callback it controls. It should pin down that two requests during one unfinished exit produce one call to ExitAppForShutdownAsync, and that a request after the callback registers no new block reason and is not cancelled. It should also check that a request raised from inside the wait is cancelled without a further call, and that a faulted exit task leads to a second call on the next request. The first request keeps its present behaviour: one call, and a cancel only when the wait runs out with the callback still outstanding.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using Google.Hpe.Utils;
@@ -17,6 +18,11 @@
 /// been raised one second has elapsed, Windows assumes that user force-killed this process if
 /// it's not sending any messages, and does so itself after five seconds (on Windows 7), or
 /// immediately (on Windows 8 or later).
+/// <para>
+/// A cancelled shutdown may be requested again while the exit it triggered is still running. Such
+/// a request joins the running exit rather than starting another one, and a request that arrives
+/// after the exit has finished is let through.
+/// </para>
 /// </summary>
 public sealed class ShutdownBlocker
 {
@@ -26,6 +32,12 @@
     /// </summary>
     private const uint ApplicationFirstShutdown = 0x300;
     private const uint ShutdownNoRetry = 1;
+
+    /// <summary>
+    /// Caps both the exit work and each wait on it. This keeps the session ending handler inside
+    /// the 5 second window after which Windows kills the process.
+    /// </summary>
+    private static readonly TimeSpan _killTimeout = TimeSpan.FromSeconds(3d);
 
     private static readonly Logger _log = Logger.ForEnclosingType();
 
@@ -37,6 +49,20 @@
     private readonly Window _shutdownWindow;
 
     private nint _shutdownWindowHandle;
+
+    // The exit state below is only touched on the thread on which this was constructed.
+
+    // The most recently started exit. Completed while no exit is running.
+    private Task _exitTask = Task.CompletedTask;
+
+    // Waits for _exitTask up to the kill timeout. Only called while _exitTask is running.
+    private Func<bool> _waitForRunningExit = () => true;
+
+    // Whether a session ending handler further up the stack is waiting for the exit.
+    private bool _isWaitingForExit;
+
+    // Whether the exit has reported that all of its work is done.
+    private bool _exitFinished;
 
     /// <summary>Constructor.</summary>
     /// <param name="battlestarEnvironment"><see cref="IBattlestarEnvironment"/> to use.</param>
@@ -102,10 +128,29 @@
         _application.SessionEnding += OnSessionEnding;
     }
 
+    /// <summary>
+    /// Lets the shutdown go ahead if the exit is done in time, and cancels it otherwise. May be
+    /// called any number of times, as the user can request shutdown again after a cancellation.
+    /// </summary>
     private void OnSessionEnding(
         object sender,
         SessionEndingCancelEventArgs args)
     {
+        if (_exitFinished)
+        {
+            // An earlier request already completed the exit and released the block reason, so
+            // there is nothing left to hold the shutdown for.
+            return;
+        }
+
+        if (_isWaitingForExit)
+        {
+            // Raised by the message pumping of an earlier request. Waiting here as well would keep
+            // that request from returning in time, so refuse this one right away.
+            args.Cancel = true;
+            return;
+        }
+
         // Shown again so Windows has a window to attach the block reason to during logoff.
         _shutdownWindow.Show();
 
@@ -115,16 +160,8 @@
             _shutdownWindowHandle,
             _battlestarEnvironment.ExitingText);
 
-        // The same 3 second limit caps both the exit work and the wait on it. This keeps the
-        // handler inside the 5 second kill window described above.
-        var killTimeout = TimeSpan.FromSeconds(3d);
-
-        // RunFramed keeps the dispatcher pumping while it waits, so the process keeps handling
-        // messages and does not look hung. If the exit finishes in time, shutdown is allowed to go
-        // ahead.
-        if (DispatcherThreadUtils.RunFramed(() => _exitService
-                .ExitAppForShutdownAsync(killTimeout, FinishExitForShutdown)
-                .WaitAsync(killTimeout)))
+        // If the exit finishes in time, shutdown is allowed to go ahead.
+        if (TryFinishExit())
         {
             return;
         }
@@ -134,16 +171,59 @@
         // take too long would get force-killed.
         _log.Info($"still tearing down service; showing shutdown block reason");
         // Cancelling leaves the block reason in place. FinishExitForShutdown removes it once the
-        // exit completes.
+        // exit completes. A request that arrives before then joins the running exit.
         args.Cancel = true;
     }
 
     /// <summary>
+    /// Starts the exit, or joins the one already running, and waits for it up to the kill timeout.
+    /// </summary>
+    /// <returns>Whether the exit is done, so that the shutdown may go ahead.</returns>
+    private bool TryFinishExit()
+    {
+        _isWaitingForExit = true;
+        try
+        {
+            // An exit that ended without finishing, for example by throwing, is started afresh.
+            var endedInTime = _exitTask.IsCompleted ? StartExit() : _waitForRunningExit();
+
+            // The exit may report that it is done just as the wait runs out.
+            return endedInTime || _exitFinished;
+        }
+        finally
+        {
+            _isWaitingForExit = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the exit, remembers it for later requests, and waits for it.
+    /// </summary>
+    private bool StartExit()
+    {
+        // RunFramed keeps the dispatcher pumping while it waits, so the process keeps handling
+        // messages and does not look hung.
+        return DispatcherThreadUtils.RunFramed(() =>
+        {
+            var exitTask = _exitService
+                .ExitAppForShutdownAsync(_killTimeout, FinishExitForShutdown);
+
+            _exitTask = exitTask;
+            _waitForRunningExit = () =>
+                DispatcherThreadUtils.RunFramed(() => exitTask.WaitAsync(_killTimeout));
+
+            return exitTask.WaitAsync(_killTimeout);
+        });
+    }
+
+    /// <summary>
     /// Must be invoked on the thread on which <see cref="ShutdownBlocker"/> was constructed.
+    /// The exit state has no lock and relies on this.
     /// </summary>
     private void FinishExitForShutdown()
     {
-        // Shutdown work is done; release the block
+        // Shutdown work is done; let later requests through and release the block
+        _exitFinished = true;
         _user32NativeMethods.ShutdownBlockReasonDestroy(_shutdownWindowHandle);
     }
 }
